After every change of Toggled, the tile holds the idle image of its new state for exactly two seconds and ignores hovering during that time. The two seconds are fixed in code. Screens that want a shorter pause, a longer one, or no pause at all cannot get it. On those screens the tile can look unresponsive when the pointer is still over it after a click.

The hold length should be settable per tile from XAML or code as a `ToggleHoldDuration` time span. It should default to today's two seconds, and zero should mean no hold. Negative or unusable durations should be rejected when set.

Today `UpdateAfterBoolFlip` sets the image source to `IdleOnImage` or `IdleOffImage` to match `Toggled`. It then sets `delayAfterClickActive`, awaits `Task.Delay(2000)`, clears the flag and calls `UpdateToggleImage`. While the flag is set, `UpdateToggleImage` returns at once, so the enter and leave handlers on the inner button cannot swap in a hover image. The literal 2000 is the only place the length of the hold is decided. Nothing a consumer sets on the control can change it.

That is the gap. The hold exists so a click visibly lands on the new idle image. Whether two seconds suits every screen is a design choice the control makes for everyone. A dense tab strip might want a short flash. A tile whose on and off hover images already look distinct might want no hold. Both have to be expressible from the place the tile is declared.

I want this as a dependency property, not a plain CLR property, because every other setting on the control (the four images, `ButtonText`, `Toggled`, `ButtonEnabled`) is one. Styles and bindings should be able to set it the same way. The type is `TimeSpan`, so XAML can write "0:0:0.5" through the standard converter. The value also goes straight into the `Task.Delay(TimeSpan)` overload without any unit guessing. An int of milliseconds would match the literal, but it would be the odd one out next to WPF's own duration properties.

The default metadata value is `TimeSpan.FromSeconds(2)`. Any tile that never sets the property keeps exactly today's behaviour: the idle image for two seconds, then a refresh from the hover state. I register no change callback. The value is only read when a hold starts, and a hold already running keeps the length it started with. That is simpler than trying to shorten an in-flight `Task.Delay`, and it fits the hold's documented non-per-call behaviour.

`Task.Delay(TimeSpan)` throws for durations below minus one millisecond or above `int.MaxValue` milliseconds. Since `UpdateAfterBoolFlip` is `async void`, such a throw would surface on the dispatcher rather than at the setter. So I add a validate callback to the registration. It accepts only values at or above `TimeSpan.Zero` whose `TotalMilliseconds` do not exceed `int.MaxValue`. An invalid value is then rejected by `SetValue` with an `ArgumentException` at the point of assignment, which is where a mistake is easy to find. Minus one millisecond, Task.Delay's "infinite" value, is deliberately excluded: an endless hold would freeze the hover images for good.

Zero needs its own path. Setting the flag and awaiting a zero delay would not yield, because an awaited zero-length `Task.Delay` completes immediately, but it would still set and clear the flag. More to the point, zero should read as "no hold". When the captured duration equals `TimeSpan.Zero`, `UpdateAfterBoolFlip` still shows the idle image first, then calls `UpdateToggleImage` straight away and returns without touching `delayAfterClickActive`. `UpdateToggleImage` still honours the flag. If an earlier hold with a non-zero duration is still running, the idle image stays until that hold ends and refreshes the image itself. That is consistent with how overlapping holds already behave.

An example with the pointer resting on the tile, where a Click handler sets `Toggled` from false to true. Under the present lines the image becomes `IdleOnImage` and stays so for 2000 ms, then `UpdateToggleImage` picks `HooverImageOn` because `isMouseOver` is true. Under the new lines with `ToggleHoldDuration` left at its default, the sequence is identical. With `ToggleHoldDuration` set to zero, the image is set to `IdleOnImage` and immediately replaced by `HooverImageOn` in the same call, with no visible pause. With "0:0:0.5" the hover image returns after half a second.

The existing comment about overlapping holds must stay true. Its figures of 1500 ms, 2000 ms and 3500 ms assume a two-second hold, so I reword it to say they apply to the default. The summary on `delayAfterClickActive` says the flag is set "for the two seconds after a Toggled change". It now becomes "for ToggleHoldDuration" and notes that a zero duration never sets it. The file header also says the idle image is held for two seconds, so it has to mention the property and its default too. Leaving these as they are would leave three comments describing a constant that no longer exists.

The change sits in six places. The header comment. The new static field next to `ButtonEnabledProperty`. The public wrapper after the `ButtonEnabled` wrapper. The field documentation, with the validate method placed right after the state fields. The registration in the static constructor after `ButtonEnabledProperty`. The body of `UpdateAfterBoolFlip`. `System` and `System.Threading.Tasks` are already imported, so `TimeSpan` and the `Task.Delay(TimeSpan)` overload need no new using.

Nothing a current caller relies on moves. `Toggled`, `ButtonEnabled`, `Click` and the image properties keep their names and behaviour, and the `Toggled` setter still calls `UpdateAfterBoolFlip` after `SetValue`. The new property is purely additive and defaults to the old value. The only newly observable behaviours are the ones asked for: a settable hold, a zero that removes it, and an exception for invalid durations.

A test should pin down four things. The default value of `ToggleHoldDuration` is two seconds. Setting a negative span throws `ArgumentException`, and so does one above `int.MaxValue` milliseconds. With a zero duration and `isMouseOver` true, flipping `Toggled` leaves the hover image of the new state as the image source synchronously. With a short positive duration, the idle image is shown first and the hover image appears only after the delay. The last one needs a dispatcher-backed test, because the continuation after the await runs on the UI context.

One edge I accept: the hold length is captured when each flip starts. Changing the property while a hold is running does not shorten or extend it; only the next flip uses the new value. This matches the existing rule that the first running hold decides when the flag clears, and it needs no cancellation machinery.

@@ -3,8 +3,9 @@
  * reports presses as a bubbling Click routed event without changing its own state. OnApplyTemplate
  * fetches the button, image, text and border parts and wires the button's mouse events. Those
  * handlers update the shared isMouseOver flag and call UpdateToggleImage to pick among four
- * images. A change of Toggled first shows the idle image for the new state and holds it for two
- * seconds, during which delayAfterClickActive makes hover changes be ignored. ButtonEnabled drives
+ * images. A change of Toggled first shows the idle image for the new state and holds it for
+ * ToggleHoldDuration (two seconds by default, no hold when zero), during which
+ * delayAfterClickActive makes hover changes be ignored. ButtonEnabled drives
  * both the inner button's IsEnabled and a border that is shown only while disabled.
  */
 using System;
@@ -26,6 +27,7 @@
         public static readonly DependencyProperty ButtonTextProperty;
         public static readonly DependencyProperty ToggledProperty;
         public static readonly DependencyProperty ButtonEnabledProperty;
+        public static readonly DependencyProperty ToggleHoldDurationProperty;
         /// <summary>
         /// Because Click bubbles, an ancestor can handle Click from several toggles with one
         /// handler.
@@ -76,6 +78,16 @@
         {
             get { return (bool)GetValue(ButtonEnabledProperty); }
             set { SetValue(ButtonEnabledProperty, value); }
+        }
+        /// <summary>
+        /// How long the idle image of the new state stays after Toggled changes, ignoring hover.
+        /// Defaults to two seconds; TimeSpan.Zero shows the matching hover or idle image at once.
+        /// Negative values and values above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan ToggleHoldDuration
+        {
+            get { return (TimeSpan)GetValue(ToggleHoldDurationProperty); }
+            set { SetValue(ToggleHoldDurationProperty, value); }
         }
         // Template child
         private Button partButton { get; set; }
@@ -85,10 +97,20 @@
         // ****** state fields ******
         private bool isMouseOver;
         /// <summary>
-        /// Set for the two seconds after a Toggled change. While it is set, UpdateToggleImage does
-        /// nothing, so the idle image of the new state stays visible.
+        /// Set for ToggleHoldDuration after a Toggled change, and never set by a change made while
+        /// that duration is zero. While it is set, UpdateToggleImage does nothing, so the idle
+        /// image of the new state stays visible.
         /// </summary>
         private bool delayAfterClickActive;
+
+        /// <summary>
+        /// Accepts zero and positive durations up to what Task.Delay takes (int.MaxValue ms).
+        /// </summary>
+        private static bool IsValidToggleHoldDuration(object value)
+        {
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
 
         static DRADAVOTabToggleV2()
         {
@@ -102,6 +124,8 @@
                 new PropertyMetadata(ToggledPropertyChanged));
             ButtonEnabledProperty = DependencyProperty.Register("ButtonEnabled", typeof(bool), typeof(DRADAVOTabToggleV2),
                 new PropertyMetadata(true, ButtonEnabledPropertyChanged));
+            ToggleHoldDurationProperty = DependencyProperty.Register("ToggleHoldDuration", typeof(TimeSpan), typeof(DRADAVOTabToggleV2),
+                new PropertyMetadata(TimeSpan.FromSeconds(2)), IsValidToggleHoldDuration);
 
 
             // event
@@ -188,11 +212,21 @@
             if (Toggled) partImage.Source = IdleOnImage;
             else partImage.Source = IdleOffImage;
 
-            // The hold is not per call. If Toggled changes at 0 ms and again at 1500 ms, the first
-            // delay ends at 2000 ms and clears the flag, so hover images return from then on
-            // instead of at 3500 ms.
+            // The duration is read once per change; altering it later does not touch a running
+            // hold. A zero duration means no hold: the image follows the hover state right away,
+            // unless an earlier hold is still running and will refresh the image when it ends.
+            TimeSpan hold = ToggleHoldDuration;
+            if (hold == TimeSpan.Zero)
+            {
+                UpdateToggleImage();
+                return;
+            }
+
+            // The hold is not per call. With the default two-second hold, if Toggled changes at
+            // 0 ms and again at 1500 ms, the first delay ends at 2000 ms and clears the flag, so
+            // hover images return from then on instead of at 3500 ms.
             delayAfterClickActive = true;
-            await Task.Delay(2000);
+            await Task.Delay(hold);
             delayAfterClickActive = false;
             UpdateToggleImage();
         }
